The storage fill indicator throws a divide-by-zero exception every frame when a storage's capacity is zero, negative, or smaller than its number of capacity objects and it holds some resource. It should report the misconfiguration once, naming the storage, and stop throwing.

In Update, the last branch runs when ResourceAmount is positive and not equal to ResourceCapacity. It computes diff as ResourceCapacity divided by CapacityGameObjects.Length, then divides ResourceAmount by diff. Both are integer divisions. When the capacity is smaller than the number of indicator objects, diff is 0 and the second division throws DivideByZeroException. A capacity of 0 gives the same result. Because this happens in Update, the exception repeats every frame for as long as the storage holds anything. The log fills with identical stack traces that name neither the storage nor the numbers involved. A negative capacity at least as large in magnitude as the number of objects does not throw, but it gives a negative diff and an index of zero or less, so at most the first indicator is shown.

The real cause is bad data, either a catalog capacity or an indicator setup that does not match it. The component cannot repair that. What it can do is refuse to divide and report the problem clearly. I check diff for being zero or negative right after computing it. In that case I log one error that includes ClientId, TileComponent.Type, the capacity and the number of capacity objects, with the component as the log context so it can be clicked to in the editor. Then I return without touching the indicators. A private flag keeps the error to a single entry per component instead of one per frame. I considered making LoadReferenceData reject the capacity. I decided against it because the number of objects belongs to the prefab and not the catalog, and the TownHall subclass overrides LoadReferenceData anyway. The check has to sit where the division is.

Example: with capacity 3, four objects and amount 2, diff is 0. Today that throws every frame. With the guard, it logs once and leaves the indicators in their current state. With capacity 100, four objects and amount 60, diff is 25 and the index is 2, exactly as before. Empty and exactly full storages never reach this branch, so they are unaffected.

A test should cover capacity smaller than the object count with a positive amount. It should expect no exception and exactly one error across several Update calls. It should also confirm the normal banding still selects index 2 for amount 60 out of 100.

@@ -13,6 +13,8 @@
 	public class ResourceStorageBuildingComponent : ResourceBuildingComponent {
 		public int ServerId;
 		public GameObject[] CapacityGameObjects;
+
+		private bool _capacityErrorLogged;
 
 		public int ClientId {
 			get { return TileComponent.Id; }
@@ -62,6 +64,16 @@
 					// objects, diff is 25, so amount 60 gives index 2, and any amount past the
 					// last band is clamped to the final object.
 					int diff = ResourceCapacity / CapacityGameObjects.Length;
+					if (diff <= 0) {
+						// A capacity that is not positive or is smaller than the number of objects
+						// leaves no band to divide by; report it once and leave the indicators as they are.
+						if (!_capacityErrorLogged) {
+							_capacityErrorLogged = true;
+							Debug.LogError("Storage " + ClientId + " (" + TileComponent.Type + ") has capacity " + ResourceCapacity
+								+ " for " + CapacityGameObjects.Length + " capacity objects; fill level cannot be shown", this);
+						}
+						return;
+					}
 					int index = ResourceAmount / diff;
 					if(index >= CapacityGameObjects.Length) {
 						index = CapacityGameObjects.Length - 1;
